When a script or test taps a control that is not there, all it gets back is "no such control on screen". There is no way to ask what is on screen right now, so writing a script for an unfamiliar menu means guessing names and paths. The driver needs a query that lists the buttons and sliders that can be touched at this moment. Each entry should use the same parent/name path that tapping accepts, say whether a button is disabled, and give a slider's value. Controls parked off screen on closed panels must be left out, exactly as tapping treats them.

The driver already decides what counts as "on screen" inside Find: for every active control whose transform matches the requested path, it takes the x and y of the transform's position and skips the control if that distance from the middle is greater than 100. Closed panels are parked at (1000, 1000), so they fail the test. Tap and Slide both go through Find, and when nothing qualifies Tap returns "no such control on screen" and Slide returns "no such slider on screen". That is the only feedback available. A script writer, or a test that is being built, has nothing to look at to find which names the current screen offers.

I want a public Controls() query that gives exactly that answer. It has to agree with Find, or it is worse than useless. A listed control that Tap then refuses, or a tappable one that is missing, would mislead. So the on-screen rule must live in one place. I am pulling the distance computation out of Find into a small Distance(Transform) helper, and the bare 100f into a named constant, ScreenReach. Find keeps its ranking by distance and its "greater than" comparison unchanged. Controls keeps a control when its distance is less than or equal to ScreenReach. A control at exactly 100 therefore counts in both.

I considered folding the list into State(). State already describes the scene, and Program prints it as a command. But its text is a fixed, line-oriented report that tests may compare, and adding a UI section would change its output in every scene. A separate query leaves State as it is. Program can then expose the new query as its own command later. I also considered improving the failure message in Tap and Slide, but those texts are what scripts print today, so I leave them alone.

Each entry is written with PathOf, the same parent/name form that Tap and Slide already return. Anything listed can be pasted straight into a tap or slide command, and Find matches it through Matches, which compares names from the end of the path backwards. Buttons get " (disabled)" appended when controlIsEnabled is false, mirroring the suffix Tap adds. Sliders get their Value in the same "0.00" invariant format that Slide reports. The output has two lines, "buttons ..." and "sliders ...". Entries are joined with ", " and sorted ordinally, so the result does not depend on the order in which FindObjectsOfType happens to return objects. An empty group prints "none" rather than trailing nothing, which keeps the line readable and easy to assert on.

For examples: a button whose transform sits at (30, 40) has distance 50. Today Find accepts it, and it will appear in the list. A button on a closed panel at (1000, 1000) has distance about 1414. Today Find skips it, and it will also be absent from the list. If only a disabled button named "backButton" under a parent "optionsScreen" is on screen and there are no sliders, the result reads "buttons optionsScreen/backButton (disabled)" followed by "sliders none".

Edge cases. Two controls can share a parent/name path. Both are listed, because the list describes what is there, and Find would pick the nearer one, which is consistent with tapping. Like Find, the query only sees active objects, since it uses the same FindObjectsOfType call. Toggles are delivered through Find<UIButton> in Tap, so they presumably appear under buttons as well. The helper that joins entries is named Join rather than anything clashing with List<T>, to avoid a lookup ambiguity inside the class.

Nothing existing changes behaviour. Find computes the same distance from the same position and rejects the same controls, so every Tap, Slide and Find call a caller makes today still returns what it does now. The tests that assert a control is missing, such as removeAdsButton, rely on the same rule.

A test should start a menu scene and check that Controls() names a button that Tap then accepts. It should then check that, after a panel is closed and parked off screen, its controls disappear from the list while Find for them returns null. After Slide("sliderX", 1f), the slider entry should show 1.00.

@@ -10,6 +10,11 @@
 public static class Driver
 {
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// A control farther than this from the screen's middle is parked off screen and cannot be touched.
+	/// </summary>
+	const float ScreenReach = 100f;
 
 	/// <summary>
 	/// A finger on a stick: it lands on the stick's centre, then is held at centre + offset.
@@ -187,6 +192,30 @@
 	}
 
 	/// <summary>
+	/// The buttons and sliders on screen now, by the path Tap and Slide take: disabled buttons are
+	/// marked, sliders show their value.
+	/// </summary>
+	public static string Controls()
+	{
+		List<string> buttons = new List<string>();
+		foreach(UIButton button in (UIButton[])Object.FindObjectsOfType(typeof(UIButton)))
+			if(Distance(button.transform) <= ScreenReach)
+				buttons.Add(PathOf(button.transform) + (button.controlIsEnabled ? "" : " (disabled)"));
+		List<string> sliders = new List<string>();
+		foreach(UISlider slider in (UISlider[])Object.FindObjectsOfType(typeof(UISlider)))
+			if(Distance(slider.transform) <= ScreenReach)
+				sliders.Add(PathOf(slider.transform) + " " + slider.Value.ToString("0.00", CultureInfo.InvariantCulture));
+		buttons.Sort(System.StringComparer.Ordinal);
+		sliders.Sort(System.StringComparer.Ordinal);
+		return "buttons " + Join(buttons) + "\nsliders " + Join(sliders);
+	}
+
+	static string Join(List<string> items)
+	{
+		return items.Count > 0 ? string.Join(", ", items.ToArray()) : "none";
+	}
+
+	/// <summary>
 	/// The active control of that name (or path) that is on screen, nearest the screen's middle:
 	/// panels that are closed are parked far off at (1000, 1000) and cannot be touched.
 	/// </summary>
@@ -199,9 +228,8 @@
 		{
 			if(!Matches(control.transform, names))
 				continue;
-			Vector3 p = control.transform.position;
-			float distance = new Vector2(p.x, p.y).magnitude;
-			if(distance > 100f)
+			float distance = Distance(control.transform);
+			if(distance > ScreenReach)
 				continue;
 			if(best == null || distance < bestDistance)
 			{
@@ -223,6 +251,12 @@
 		return true;
 	}
 
+	static float Distance(Transform t)
+	{
+		Vector3 p = t.position;
+		return new Vector2(p.x, p.y).magnitude;
+	}
+
 	static string PathOf(Transform t)
 	{
 		return t.parent != null ? t.parent.name + "/" + t.name : t.name;
